The raster window types have no text that can be put in front of a user. The only strings to be had are the member names, which are written for code, mix two spellings of the prefix, and in many cases come in pairs for one value, so printing a type may give either name. Please let any code holding a window type ask for a short, readable caption, the same whichever of the paired names was used. Types that do not stand for one particular window should give an empty caption. Existing names and values must stay as they are.

The enum tells the add-in which raster window a piece of code is dealing with, and that is all it does. Nothing in it says what such a window is called in plain words. The member comments come close, with texts like "Raster AddIn Others", but comments are gone at run time, so a title bar, a menu entry or a message has nothing to take from here except the identifier itself.

The identifier is a poor label for two reasons. It carries a prefix that means nothing to a user, and the prefix is not even spelled one way: there is RasterAddInImport, but also RasterAddinProxy with a small "in". Stripping the prefix in code would therefore need two spellings, and would still leave run-together words such as CrossSection and CellValue.

The second reason is more serious. The block introduced as the names the commands use gives second names to values that already have one: Info equals RasterAddInInfo, StatisticsWindow equals RasterAddInStatistics, CombineWindow equals RasterAddInCombine. When several members share a value, .NET does not promise which name ToString returns. So RasterAddInWindowType.StatisticsWindow may print as "StatisticsWindow" or as "RasterAddInStatistics", and neither is something I would show to a user.

The commands already use this type as a key: the cross section command registers its user control under CrossSection, and the import command looks its control up under Import. Those uses depend on the members and their values, so I leave every member where it is, with the name and value it has. The caption has to sit beside the enum, not inside its numbering.

I put it in a static class next to the enum, as an extension method called GetCaption, so that a caller holding a type can simply write windowType.GetCaption(). Inside is a switch from each window to its text. The switch compares values, not names, and that is exactly what the paired names need: Import and RasterAddInImport are one constant, so both reach the same case and both give "Import".

A description attribute on each member is the obvious alternative, and I decide against it. Reading an attribute means finding the field from the value, and that search runs into the same doubt as ToString: with two fields for one value, the lookup may land on the one that has no attribute. I would have to decorate both names of every pair and keep the texts equal by hand. The switch holds each text once and needs no reflection.

Three members get no caption. RasterAddInOthers is the catch-all at zero, Invalid stands for commands that have no window of their own, and CommonDialogueForms covers both the copy and the delete dialogs, so no single caption would be right for it. For these the method returns an empty string through the default branch. I prefer that to null because the result is meant to be assigned or joined to other text directly, and to an exception because these are legitimate values that code holds in normal running.

Some values show the difference. For StatisticsWindow, the present code offers one of the two identifiers; the new method returns "Statistics", and it does the same for RasterAddInStatistics. For RasterAddinCrossSection there is only a run-together identifier today, and the new method returns "Cross Section". For Invalid, ToString still prints "Invalid", while GetCaption returns an empty string, so a caller can tell that there is nothing to show.

The default branch also catches numbers that are no member at all, for instance a cast of a value above CommonDialogueForms. They come back empty too. The price is that a window added to the enum later, with its case forgotten, would have a blank caption instead of failing loudly. I accept that for display text, since a missing title is a milder fault than a window that refuses to open, and a test can catch it earlier.

The comments need to keep step. Import, Export and Gridding are described only by what they apply to an image, without naming the window as the proxy member beside them does, so I put the window name first and keep the existing explanation in brackets. The members without a caption say so in their own comments. The note above the second names warns that they share a caption and must not get cases of their own, because a second label for the same constant does not compile.

The captions are fixed English words, which matches the English comments but leaves translation aside. If the add-in takes its titles from resources somewhere, which still has to be checked, the switch is the one place to redirect. I also leave existing window titles alone: nothing calls the method yet, so no screen changes until a command chooses to use it. The name GetCaption is probably free for this type, as an enum has no such method of its own.

A test should walk over all defined values and require a non-empty caption for each one except RasterAddInOthers, Invalid and CommonDialogueForms, which must give an empty string. That is the check that notices a forgotten case. It should also compare a few pairs, such as StatisticsWindow with RasterAddInStatistics and CombineWindow with RasterAddInCombine, pin one two-word text like "Cross Section", and require that no two windows share a caption, since a copied line in the switch is the likeliest slip.

@@ -1,11 +1,11 @@
 namespace TeltaTro.RasterEngine.OM
 {
     /// <summary>
-    /// Document Window Type
+    /// Document Window Type. <see cref="RasterAddInWindowTypeExtensions.GetCaption"/> gives the text to show for it.
     /// </summary>
     public enum RasterAddInWindowType
     {
-        /// <summary>Raster AddIn Others</summary>
+        /// <summary>Raster AddIn Others (no particular window, and so no caption)</summary>
         RasterAddInOthers = 0,
 
         /// <summary>Raster AddIn Info</summary>
@@ -74,19 +74,21 @@
         /// <summary>Raster AddIn Proxy</summary>
         RasterAddinProxy,
 
-        /// <summary>Apply proxy added on to image</summary>
+        /// <summary>Raster AddIn Import (apply proxy added on to image)</summary>
         RasterAddInImport,
 
-        /// <summary>Apply remove proxy to convert to reference data</summary>
+        /// <summary>Raster AddIn Export (apply remove proxy to convert to reference data)</summary>
         RasterAddInExport,
 
-        /// <summary>Apply gridding to image</summary>
+        /// <summary>Raster AddIn Gridding (apply gridding to image)</summary>
         RasterAddInGridding,
 
         /// <summary>Raster AddIn Combine (ReClass) grids</summary>
         RasterAddInCombine,
 
         // The names the add-in's commands (008) use for the same windows.
+        // They share the value, and so the caption, of the window they stand for:
+        // a case of their own in GetCaption would be a duplicate and not compile.
         None = RasterAddInOthers,
         Info = RasterAddInInfo,
         StatisticsWindow = RasterAddInStatistics,
@@ -113,10 +115,80 @@
         Gridding = RasterAddInGridding,
         CombineWindow = RasterAddInCombine,
 
-        /// <summary>A command with no window of its own (the ribbon's proxy buttons, rename)</summary>
+        /// <summary>A command with no window of its own (the ribbon's proxy buttons, rename), and so no caption</summary>
         Invalid = RasterAddInCombine + 1,
 
-        /// <summary>The copy and delete dialogs</summary>
+        /// <summary>The copy and delete dialogs (one value for both, and so no caption)</summary>
         CommonDialogueForms
     }
+
+    /// <summary>
+    /// Display texts for <see cref="RasterAddInWindowType"/>
+    /// </summary>
+    public static class RasterAddInWindowTypeExtensions
+    {
+        /// <summary>
+        /// Gets the caption of a window, or an empty string for a type that is not one particular window
+        /// </summary>
+        public static string GetCaption(this RasterAddInWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case RasterAddInWindowType.RasterAddInInfo:
+                    return "Info";
+                case RasterAddInWindowType.RasterAddInStatistics:
+                    return "Statistics";
+                case RasterAddInWindowType.RasterAddInConvert:
+                    return "Convert";
+                case RasterAddInWindowType.RasterAddInReproject:
+                    return "Reproject";
+                case RasterAddInWindowType.RasterAddInResample:
+                    return "Resample";
+                case RasterAddInWindowType.RasterAddInClip:
+                    return "Clip";
+                case RasterAddInWindowType.RasterAddInPointInspection:
+                    return "Point Inspection";
+                case RasterAddInWindowType.RasterAddInRegionInspection:
+                    return "Region Inspection";
+                case RasterAddInWindowType.RasterAddInClassify:
+                    return "Classify";
+                case RasterAddInWindowType.RasterAddInColor:
+                    return "Color";
+                case RasterAddInWindowType.RasterAddInCalculator:
+                    return "Calculator";
+                case RasterAddInWindowType.RasterAddInHillShade:
+                    return "Hillshade";
+                case RasterAddInWindowType.RasterAddInMerge:
+                    return "Merge";
+                case RasterAddInWindowType.RasterAddInRasterize:
+                    return "Rasterize";
+                case RasterAddInWindowType.RasterAddInLineInspection:
+                    return "Line Inspection";
+                case RasterAddInWindowType.RasterAddInCellValue:
+                    return "Cell Value";
+                case RasterAddInWindowType.RasterAddInContours:
+                    return "Contours";
+                case RasterAddInWindowType.RasterAddinFilter:
+                    return "Filter";
+                case RasterAddInWindowType.RasterAddinViewShed:
+                    return "Viewshed";
+                case RasterAddInWindowType.RasterAddinSlopeAspect:
+                    return "Slope and Aspect";
+                case RasterAddInWindowType.RasterAddinCrossSection:
+                    return "Cross Section";
+                case RasterAddInWindowType.RasterAddinProxy:
+                    return "Proxy";
+                case RasterAddInWindowType.RasterAddInImport:
+                    return "Import";
+                case RasterAddInWindowType.RasterAddInExport:
+                    return "Export";
+                case RasterAddInWindowType.RasterAddInGridding:
+                    return "Gridding";
+                case RasterAddInWindowType.RasterAddInCombine:
+                    return "Combine";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
